When one of the end-to-end server tests fails, the failure says almost nothing. A timeout or a non-zero exit code from the mono child reports only "Expected True" or "Expected 0, Actual 1", with none of the child's output. Anything the server writes to standard error goes to the runner's console instead of into the failure. The usage test, the SIGTERM test and the concurrency stress test lose the details that would explain a failure. Failures should say what ran, what the child printed on both streams and what went wrong first. No check should be weakened.

Today `Start` redirects only standard input and standard output. Whatever mono, mono-service or the server itself writes to standard error goes to the runner's console. It is never attached to the failing test, and with several tests running at once it cannot be told apart. In `Run`, the outcome is checked with a bare `Assert.True(output.Wait(30000) && process.WaitForExit(30000))` followed by `Assert.Equal(0, process.ExitCode)`. If the console run hangs, the message is just that a boolean was false. If it exits with code 1, the message is "Expected: 0, Actual: 1". Neither says which arguments were passed or what the child printed, and the output that would explain the failure is thrown away.

The fix is to redirect standard error in `Start` as well, and to build failure messages that carry the command line and both streams. Redirecting a stream obliges every caller to drain it, or a chatty child could block on a full pipe. So both places that call `Start` begin an asynchronous `ReadToEndAsync` on standard error straight away, just as `Run` already does for standard output. In `Run`, the error read also joins the wait condition. That makes the wait slightly stricter, not looser, since the child's error stream must now reach its end too.

The messages come from one small helper that takes the command text and the two read tasks. It prints each stream only when its task has run to completion and otherwise says the stream is still open. C# evaluates the condition argument before the message argument, but the message is still built even when the assertion passes. The helper must therefore never block or throw: calling `Result` on an unfinished or faulted task would either hang the passing path or replace the real failure with an unrelated exception. Checking `Status == TaskStatus.RanToCompletion` avoids both problems.

For the exit code I switch from `Assert.Equal(0, process.ExitCode)` to `Assert.True(process.ExitCode == 0, message)`, because xunit's `Equal` for integers takes no message. The check is the same, and only the text changes. For example, `Run("-x", false)` against a broken build that exits with 2 currently reports "Expected: 0, Actual: 2". With the new lines it reports "Exit code 2:" followed by the full mono command line, the captured standard output and the captured standard error. When the exit code is 0, the returned string is still `output.Result`, so the uninstall test still compares against the empty string. Standard error never went into that string before, so the redirect changes nothing there.

The usage test checks `Assert.Equal(6, lines.Length)`. If a usage line goes missing or an extra line appears, the message gives only the two counts. Replacing it with an assertion whose message lists every non-empty line keeps the count check exactly as strict, and shows at once which line is missing or extra. The later `StartsWith` and `Contains` checks already print the actual text on failure, so they stay as they are.

The mono-service test needs the most help. The first `Assert.True(line.Wait(30000))` fails silently if OnStart never prints. The message will now include whatever arrived on standard error, which is where a startup exception from mono-service would probably appear. The polling loop currently throws away its result: after up to 300 polls of 100 ms it sends SIGTERM whether or not the signal mask showed it being caught. If the stop message then never arrives, nobody can tell whether the signal was sent too early. I keep the loop's bounds but store the last answer of `CatchesSigterm` in a local. I restructure it to check once, then sleep and check again up to 300 times, so the final state is known without an extra call. The existing comment about 30 seconds stays true. The later assertions on `rest.Wait` and `process.WaitForExit` then say whether mono-service was catching SIGTERM when the signal went out, and include both streams.

To build the mono-service command text I pull the argument string into a local. That way the same text goes to `Start` and into the messages, and it cannot drift. The lock file path is in it, which helps when checking a stale lock by hand. The `finally` block that kills a surviving process is unchanged.

The stress test counts failures in workers and asserts zero at the end. Its comment rightly says an assertion thrown in a worker would not fail the test. The drawback is that the exception itself is lost: a failure reads "Expected 0, Actual 37" with no hint of whether the sessions differed or something threw. I keep the first exception with `Interlocked.CompareExchange` against null, so the first one to fail wins without a lock. The final message then reports how many of the 80000 checks failed and the first exception, including its stack trace. The count still decides the outcome. I adjust the worker comment to say the first failure is kept.

One edge case matters: the error task in the mono-service test is still running while the service is alive. Failure messages at that stage will honestly say the stream is still open rather than waiting for it. Once the process has exited, the stream normally ends and its text appears.

No new imports are needed. `Task`, `TaskStatus` and `Environment` come from namespaces the file already uses, and `string.Join` is in `System`. Passing runs behave as before. The only visible difference is that child standard error no longer reaches the runner's console, and instead appears inside the failure it belongs to.

@@ -33,6 +33,9 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // Standard error is captured too, so a failing test can report what the child wrote
+            // there instead of leaving it on the runner's console; every caller must drain it.
+            info.RedirectStandardError = true;
             if (trace)
             {
                 // Mono sends Trace output to standard output when MONO_TRACE_LISTENER is
@@ -43,8 +46,23 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Formats the command and whatever both streams produced for a failure message. A stream
+        /// that has not been read to its end is reported as still open, so building the message
+        /// never blocks or throws.
+        /// </summary>
+        private static string Describe(string command, Task<string> output, Task<string> error)
+        {
+            return command
+                + Environment.NewLine + "--- standard output ---" + Environment.NewLine
+                + (output.Status == TaskStatus.RanToCompletion ? output.Result : "(still open)")
+                + Environment.NewLine + "--- standard error ---" + Environment.NewLine
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "(still open)");
+        }
+
         private static string Run(string arguments, bool trace)
         {
+            string command = "mono \"" + Exe + "\" " + arguments;
             using (Process process = Start("mono", "\"" + Exe + "\" " + arguments, trace))
             {
                 // The newline supplies the key press a console run waits for, and closing input
@@ -54,8 +72,10 @@
                 // Output is read asynchronously before waiting for exit, so a full pipe cannot
                 // stall the child while the test waits; each wait is allowed up to 30 seconds.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(output.Wait(30000) && process.WaitForExit(30000));
-                Assert.Equal(0, process.ExitCode);
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool finished = output.Wait(30000) && error.Wait(30000) && process.WaitForExit(30000);
+                Assert.True(finished, "Timed out after 30 s: " + Describe(command, output, error));
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + ": " + Describe(command, output, error));
                 return output.Result;
             }
         }
@@ -75,7 +95,8 @@
             // Six non-empty lines are expected: the usage line plus the five option lines, string
             // ids 712 through 828.
             string[] lines = Run("-x", false).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(6, lines.Length);
+            Assert.True(lines.Length == 6, "Expected 6 usage lines but got " + lines.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.StartsWith("Usage:", lines[0]);
             Assert.Contains("-c, /c", lines[1]);
         }
@@ -119,27 +140,39 @@
         {
             // A fresh lock file for each run keeps earlier or concurrent runs from sharing one.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
-            using (Process process = Start("mono-service", "--no-daemon -l:" + lockFile + " \"" + Exe + "\"", true))
-            {
+            string arguments = "--no-daemon -l:" + lockFile + " \"" + Exe + "\"";
+            string command = "mono-service " + arguments;
+            using (Process process = Start("mono-service", arguments, true))
+            {
+                // Standard error is drained from the start so it cannot fill up, and so its text
+                // can be reported if the service fails.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 try
                 {
                     Task<string> line = process.StandardOutput.ReadLineAsync();
-                    Assert.True(line.Wait(30000));
+                    Assert.True(line.Wait(30000), "No output within 30 s: " + Describe(command, line, error));
                     // The first output line shows that OnStart has begun.
                     Assert.Equal("Info: Starting SOA server...", line.Result);
                     // mono-service catches SIGTERM only once OnStart has returned
-                    for (int i = 0; i < 300 && !CatchesSigterm(process.Id); i++)
+                    bool caught = CatchesSigterm(process.Id);
+                    for (int i = 0; i < 300 && !caught; i++)
                     {
                         // The loop polls for up to 300 × 100 ms = 30 seconds; if SIGTERM is still
                         // not caught by then, the signal is sent anyway.
                         Thread.Sleep(100);
+                        caught = CatchesSigterm(process.Id);
                     }
+                    string signals = caught
+                        ? "mono-service was catching SIGTERM when it was sent"
+                        : "mono-service still did not catch SIGTERM after 30 s";
                     Process.Start("kill", "-TERM " + process.Id).WaitForExit();
                     Task<string> rest = process.StandardOutput.ReadToEndAsync();
-                    Assert.True(rest.Wait(30000));
+                    Assert.True(rest.Wait(30000), "Output did not end within 30 s of SIGTERM (" + signals + "): "
+                        + Describe(command, rest, error));
                     // The stop message from the SOA engine shows that OnStop ran after SIGTERM.
                     Assert.Contains("Info: SOA engine stopped", rest.Result);
-                    Assert.True(process.WaitForExit(30000));
+                    Assert.True(process.WaitForExit(30000), "mono-service did not exit within 30 s of SIGTERM ("
+                        + signals + "): " + Describe(command, rest, error));
                 }
                 finally
                 {
@@ -174,6 +207,7 @@
         {
             ServiceApplication application = null;
             int failures = 0;
+            Exception firstFailure = null;
             // The barrier's post-phase action runs once per round after all 16 threads arrive, so
             // each of the 5000 rounds starts with a new ServiceApplication whose first Session
             // access is contended by all 16 threads.
@@ -190,11 +224,13 @@
                         {
                             // Both reads happen on one thread and must return one session; a
                             // mismatch or exception is counted rather than thrown, because an
-                            // assertion failing in a worker thread would not fail the test.
+                            // assertion failing in a worker thread would not fail the test. The
+                            // first one is kept so the final assertion can report it.
                             Assert.Same(application.Session, application.Session);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            Interlocked.CompareExchange(ref firstFailure, e, null);
                             Interlocked.Increment(ref failures);
                         }
                     }
@@ -206,7 +242,7 @@
                 thread.Join();
             }
             // All 16 × 5000 = 80000 checks must pass.
-            Assert.Equal(0, failures);
+            Assert.True(failures == 0, failures + " of 80000 checks failed; the first was: " + firstFailure);
         }
     }
 }
